When a device view is closed, the user is asked whether to save the changes, but answering Yes does exactly what No does: the view closes and nothing in the application learns that a save was wanted. Anyone who trusts that prompt can lose work. The code hosting a device should be told when the user chooses to save, which view is closing and under what caption it was shown, before the view goes away. It should also be able to keep the view open if saving fails. No, Cancel and the prompt's wording should stay as they are, and a host that does not take part should see no difference.

The prompt in WorkspaceSmartPartClosing offers three answers, yet the switch behind it only knows two outcomes. DialogResult.Cancel sets e.Cancel to true and keeps the view open. DialogResult.Yes goes straight to break, and No has no case at all, so both let the close go on. The comment above the switch says as much. The question promises a save that this code neither performs nor passes on.

The controller is not the right place to do the saving itself. Nothing in these lines knows what a changed device looks like or where its data goes; it only holds a view and shows it in a workspace. What it does have is a pattern for telling others about its state: it already exposes DeviceActivated and DeviceDeactivated as public events. A further event on the same class, DeviceSaving, fits that pattern, and whoever owns the device data can subscribe to it.

The timing matters as much as the notice. The event has to be raised inside the closing handler, while the workspace can still be told to stop. If it came after the close, a failed save could only be reported once the view was gone. So the arguments derive from CancelEventArgs, and a handler that cannot save sets Cancel. The controller then turns that into e.Cancel on the workspace arguments, the same switch the Cancel answer already uses.

I copy the refusal in one direction only. Writing e.Cancel = saving.Cancel would be shorter, but it would also write false, and that could undo a cancellation another subscriber of the workspace's SmartPartClosing had already made. Setting e.Cancel to true only when the save was refused leaves any earlier decision alone. It also matches how the Cancel case works, since that case only ever sets the flag.

A handler needs to know what it is being asked to save. The sender is the controller, as its other events are meant to work, so the arguments carry the smart part being closed. I type it as object, because that is enough to pass on e.SmartPart without a cast and it does not put the accessibility of IDeviceView into a new public signature. I have not checked whether that interface is public, and object makes the question irrelevant. The caption comes along as well, because a host reporting a failed save probably wants to use the text the window was opened with.

The caption is not kept today. Both DisplayWindow and DisplayDialog receive it but store only the view in activeView. I add activeCaption and set it next to activeView in both methods, so the two always describe the same view. That pairing is sufficient because the closing handler returns early whenever e.SmartPart is not activeView. By the time the event is raised, the closing view is the one the stored caption belongs to.

Take a device shown with the caption "Pump 1", with the user closing it and answering Yes. Under the present lines the Yes case breaks, e.Cancel stays false if nothing else has set it, and the view closes without anyone hearing about the answer. Under the new lines DeviceSaving is raised with that view as SmartPart and "Pump 1" as Caption. If the subscriber saves and leaves Cancel false, the view closes as before; if it sets Cancel to true, e.Cancel becomes true and the view stays open for another try.

Now take "Pump 1" followed by "Pump 2" in the same controller. After the second call activeView and activeCaption both refer to "Pump 2", so closing that one and choosing Yes reports "Pump 2". Closing "Pump 1" still takes the early return, so there is neither a prompt nor an event. Prompting for every open view would be a separate decision about when to ask, and I leave it out because the need here is to make the existing answer count.

Hosts that never subscribe must notice nothing. The event starts with an empty delegate like its neighbours, so raising it without a subscriber does nothing, Cancel stays false and Yes closes the view as it does now. I keep the null check to match the guard the activation handlers probably use. If a subscriber throws, the exception travels out of the closing handler; I do not swallow it, because hiding a failed save would bring back the very problem this addresses.

A test should pin down that Yes raises the event exactly once with the right view and caption, that a refused save leaves e.Cancel true, and that an accepted one does not reset a flag that was already true. It should also check that No and Cancel never raise the event, and that a view opened through DisplayDialog reports its caption just as one opened through DisplayWindow does. The static MessageBox.Show call makes this awkward to automate, so these cases probably need a UI-driven test or a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Controls the work item of an opened device. When a window or dialog is requested, it shows a
  * device view in the "LayoutWorkspace" workspace and remembers that view as the active one. When
- * that view is being closed, it asks the user whether to save. Run subscribes to the work item's
- * activation events, and the handlers re-raise them as DeviceActivated and DeviceDeactivated with
- * the controller as sender.
+ * that view is being closed, it asks the user whether to save, and raises DeviceSaving if the
+ * answer is yes. Run subscribes to the work item's activation events, and the handlers re-raise
+ * them as DeviceActivated and DeviceDeactivated with the controller as sender.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 
@@ -17,13 +18,44 @@
 
 namespace MelteRel.ApplicationBase.Module.DeviceManagement
 {
+    // Describes a device view that is closing after the user chose to save its changes. A handler
+    // that could not save sets Cancel, which keeps the view open.
+    public class DeviceSavingEventArgs : CancelEventArgs
+    {
+        private readonly object smartPart;
+        private readonly string caption;
+
+        public DeviceSavingEventArgs(object smartPart, string caption)
+        {
+            this.smartPart = smartPart;
+            this.caption = caption;
+        }
+
+        // The device view that is being closed.
+        public object SmartPart
+        {
+            get { return smartPart; }
+        }
+
+        // The caption the device view was displayed with.
+        public string Caption
+        {
+            get { return caption; }
+        }
+    }
+
     public class DeviceController : WorkItemController
     {
         public event EventHandler DeviceActivated = delegate { };
         public event EventHandler DeviceDeactivated = delegate { };
+        // Raised before a device view closes, when the user has answered that the changes are to
+        // be saved.
+        public event EventHandler<DeviceSavingEventArgs> DeviceSaving = delegate { };
         public event EventHandler Disposed = delegate { };
        
         private IDeviceView activeView;
+        // The caption activeView was displayed with; always set together with it.
+        private string activeCaption;
         
         #region IEnvironmentGui
         public IEnvironmentWindow DisplayWindow(string caption, bool captionIsApplicationID, bool sizable, IEnvironmentWindowCallback callback)
@@ -38,6 +70,7 @@
             WorkItem.Workspaces["LayoutWorkspace"].SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
             WorkItem.Workspaces["LayoutWorkspace"].SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
             this.activeView = deviceView;
+            this.activeCaption = caption;
             return deviceView.Presenter;
         }
         public IEnvironmentDialog DisplayDialog(string caption, bool captionIsApplicationID, bool sizable, IEnvironmentWindowCallback callback)
@@ -48,6 +81,7 @@
             WorkItem.Workspaces["LayoutWorkspace"].SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
             WorkItem.Workspaces["LayoutWorkspace"].SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(WorkspaceSmartPartClosing);
             this.activeView = deviceView;
+            this.activeCaption = caption;
             return null;
         }
         #endregion
@@ -65,14 +99,21 @@
             if (e.SmartPart != activeView)
                 return;
 
-            // Only Cancel stops the close, by setting e.Cancel; Yes and No both let the view
-            // close.
+            // Cancel stops the close by setting e.Cancel, and No lets the view close. Yes raises
+            // DeviceSaving first and stops the close only if a handler refuses it.
             switch (MessageBox.Show("Do you want to save the changes ?", Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
             {
                 case DialogResult.Cancel:
                     e.Cancel = true;
                     break;
                 case DialogResult.Yes:
+                    DeviceSavingEventArgs saving = new DeviceSavingEventArgs(e.SmartPart, activeCaption);
+                    if (DeviceSaving != null)
+                        this.DeviceSaving(this, saving);
+                    // e.Cancel is never reset here, so a cancellation made by another subscriber
+                    // of the workspace event is kept.
+                    if (saving.Cancel)
+                        e.Cancel = true;
                     break;
 
             }
